Exported node and file rows come out wrong when the data itself contains certain text. A semicolon or line break in a name or stored value pushes the rest of the row into the wrong columns. Text such as "%2" or "%4" inside a value is overwritten with another field's content. Each value should arrive unaltered in its own column. Values containing a semicolon, a double quote or a line break should be written in double quotes, with inner double quotes doubled. Rows made only of ordinary values must stay exactly as they are, including their trailing separators.

Both row builders work the same way today. They start from a template string holding numbered placeholders separated by semicolons, and they call Replace once per placeholder, except that the default branch for nodes replaces the last five in one call, feeding the result of each call into the next. The finished template is returned as the row. Nothing looks for semicolons, line breaks or placeholder text in the values on their way in, so the row is only correct while the values happen to be harmless.

The first weakness is the separator. Take a device whose type label is "Device", whose name is "Pump;spare", whose short name is "P1", with Value2 "X200", Value3 "M1" and a null Value6. The present lines give Device;Pump;spare;P1;X200;M1;;; and that is nine fields rather than eight. Anything reading the row by position sees "spare" as the short name, and every later value sits one column too far right. A line break in a value is worse, because it ends the row halfway through.

The second weakness comes from chaining the replacements. Once the name is in the template, the later calls search it along with everything else. A file named "scan%20final" with type ".pdf" shows this well: the second call finds "%2" inside the name as well as in the template, and the first field becomes scanpdf0final. Percent-encoded names are an ordinary thing to find on a stored file, so this does not need contrived data.

The same happens on the node side. A customer whose Value1 contains "%5" has that text replaced by Value2, because field four is filled before field five is looked for. The damage is silent: the column count stays right, and only the content is false, which makes it harder to notice than a shifted row.

These two problems share a cause, which is that data and row structure are mixed in one string before the row is complete. Escaping the percent signs beforehand would cure only the second problem, and quoting the values inside the existing Replace calls would cure only the first. I prefer to keep the values apart until the very end, quote each one by itself, and then join them. With no placeholders left, there is nothing for a value to collide with.

For quoting I follow the usual convention for separated text: a field that needs protection is surrounded by double quotes, and any double quote inside it is doubled. Stripping semicolons or swapping them for another character would be shorter, but it would alter the user's data, and the point of an export is to carry that data faithfully. Spreadsheet programs generally understand the quoted form.

I quote only when a value contains a semicolon, a double quote, a carriage return or a line feed. Quoting every field would be simpler to describe, but it would change every exported row for no benefit. With the conditional rule, the device above becomes Device;"Pump;spare";P1;X200;M1;;; while the same device named "Pump" produces precisely the text it produces now. The file example yields scan%20final in its first field and pdf in its second.

A value containing a double quote but no semicolon does change its written form. A name such as 12" valve becomes "12"" valve". I accept that, since a reader that honours quoting could otherwise misread a field that begins with a quote. It is the one visible difference for values that came out correctly before, so it belongs in the stated outcome.

For nodes I use an array of eight strings, filled by position. The type label, name and short name go into the first three slots, and the switch fills the rest. This lets the customer case shrink to five assignments and the device case to three. Slots that are never assigned stay null, and string.Join writes null as an empty field, so the device's seventh and eighth fields stay empty without being mentioned.

Null handling needs some care, because I do not want to move it by accident. The customer and device values have explicit null checks that give an empty field, and a null-conditional ToString keeps that result. A null name is also harmless now, since Replace treats a null replacement as removal, and the quoting step passes null through to the join. The short name is different: its ToString is called directly and throws on null. I leave that as it stands, because changing it is a separate decision.

The default branch hides an oddity. It replaces the tail of five placeholders with five semicolons, and the template already has a semicolon after the short name. The row therefore ends with six separators after the short name and has eight in total, one more than a customer or device row. SearchResultToFile appends two further semicolons to whatever node row it gets, so dropping the extra one would shift its columns for these node types. I keep it, written as an explicit extra separator with a comment, so that nobody takes it for a slip.

File rows have four values followed by four semicolons. I join the four values and append that same tail, so the shape is unchanged. The dot removal on the file type and the plain ToString calls on the two dates stay as they are. The dates also pass through the quoting step, which costs nothing and covers a culture whose date format might contain a semicolon.

The public signatures of both methods stay the same, which matters because TestToCVS and TreeNodesToCVS append a newline straight after the returned row. They pick up the corrected rows without any change of their own. I should still check whether anything reads these exports back by splitting on semicolons. Such a reader probably does not exist, and it would already fail on the values that hold a semicolon or a line break. The comment at the top that describes the placeholder templates also has to change, since it would otherwise be false.

Tests should pin the boundaries between changed and unchanged output. I would compare complete strings for an ordinary customer, an ordinary device, another node type and a file, including the trailing semicolons. Then I would cover a name with a semicolon, one with a double quote and one with each kind of line break. Last come a file name containing "%2" and a customer value containing "%5", both of which must arrive untouched. A device with a null Value6 completes the set, as it shows that an empty field still holds its place.

@@ -3,8 +3,9 @@
  * from the language file. saveTestsAsCVS assembles a complete block in this order: customer
  * heading and row, node-type heading, column headings, the node row, a files heading, file column
  * headings, and one row per BLOB entry in the list. getNodeRepresentation and
- * getFileRepresentation fill fixed templates by replacing the placeholders %1 to %8, and
- * TreeNodesToCVS reuses both.
+ * getFileRepresentation put their values in field order and join them with semicolons. A value
+ * that holds a semicolon, a double quote or a line break is written in double quotes, so it stays
+ * within its own field. TreeNodesToCVS reuses both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class ValueBinaryToCVS
     {
+        // A value holding any of these characters would break the row unless it is quoted.
+        private static readonly char[] quotedChars = { ';', '"', '\r', '\n' };
+
         public static string saveTestsAsCVS(itemNode node, List<TestPrototype> list,
             IDataSource source, MyLang lang)
         {
@@ -68,12 +72,11 @@
         /// </summary>
         public static string getFileRepresentation(ValueBinary binary, IDataSource source)
         {
-            string proto = "%1;%2;%3;%4;;;;";
-            proto = proto.Replace("%1", binary.fileInfo.fileName);
-            proto = proto.Replace("%2", binary.fileInfo.fileType.Replace(".", string.Empty));
-            proto = proto.Replace("%3", binary.fileInfo.creationTime.ToString());
-            proto = proto.Replace("%4", source.getTestDate(binary).ToString());
-            return proto;
+            return joinFields(
+                binary.fileInfo.fileName,
+                binary.fileInfo.fileType.Replace(".", string.Empty),
+                binary.fileInfo.creationTime.ToString(),
+                source.getTestDate(binary).ToString()) + ";;;;";
         }
         /// <summary>
         /// The first three fields are the translated node type (falling back to the type name), the
@@ -81,78 +84,53 @@
         /// </summary>
         public static string getNodeRepresentation(itemNode node, MyLang lang)
         {
-            string proto = "%1;%2;%3;%4;%5;%6;%7;%8";
-            object ret = null;
-            proto = proto.Replace("%1",
-                       lang.ReadString("DefaultValues", node.type.ToString(), node.type.ToString()));
-            proto = proto.Replace("%2", node.Name);
-            proto = proto.Replace("%3", node.getValue(itemNode.TREEFILED.TRE_ShortName).ToString());
+            // Fields that are not assigned stay null and are written as empty ones.
+            string[] fields = new string[8];
+            fields[0] = lang.ReadString("DefaultValues", node.type.ToString(), node.type.ToString());
+            fields[1] = node.Name;
+            fields[2] = node.getValue(itemNode.TREEFILED.TRE_ShortName).ToString();
             switch (node.type)
             {
                 // A customer fills fields four to eight from Value1 to Value5, and each field is
                 // left empty when its stored value is null.
                 case itemNode.NodeType.Customer:
-                    ret = node.getValue(itemNode.TREEFILED.TRE_Value1);
-                    if (ret != null)
-                        proto = proto.Replace("%4", ret.ToString());
-                    else
-                        proto = proto.Replace("%4", string.Empty);
-
-                    ret = node.getValue(itemNode.TREEFILED.TRE_Value2);
-                    if (ret != null)
-                        proto = proto.Replace("%5", ret.ToString());
-                    else
-                        proto = proto.Replace("%5", string.Empty);
-
-                    ret = node.getValue(itemNode.TREEFILED.TRE_Value3);
-                    if (ret != null)
-                        proto = proto.Replace("%6", ret.ToString());
-                    else
-                        proto = proto.Replace("%6", string.Empty);
-
-                    ret = node.getValue(itemNode.TREEFILED.TRE_Value4);
-                    if (ret != null)
-                        proto = proto.Replace("%7", ret.ToString());
-                    else
-                        proto = proto.Replace("%7", string.Empty);
-
-                    ret = node.getValue(itemNode.TREEFILED.TRE_Value5);
-                    if (ret != null)
-                        proto = proto.Replace("%8", ret.ToString());
-                    else
-                        proto = proto.Replace("%8", string.Empty);
+                    fields[3] = node.getValue(itemNode.TREEFILED.TRE_Value1)?.ToString();
+                    fields[4] = node.getValue(itemNode.TREEFILED.TRE_Value2)?.ToString();
+                    fields[5] = node.getValue(itemNode.TREEFILED.TRE_Value3)?.ToString();
+                    fields[6] = node.getValue(itemNode.TREEFILED.TRE_Value4)?.ToString();
+                    fields[7] = node.getValue(itemNode.TREEFILED.TRE_Value5)?.ToString();
                     break;
                 // A device fills fields four to six from Value2, Value3 and Value6, and fields
                 // seven and eight stay empty.
                 case itemNode.NodeType.Device:
-                    ret = node.getValue(itemNode.TREEFILED.TRE_Value2);
-                    if (ret != null)
-                        proto = proto.Replace("%4", ret.ToString());
-                    else
-                        proto = proto.Replace("%4", string.Empty);
-
-                    ret = node.getValue(itemNode.TREEFILED.TRE_Value3);
-                    if (ret != null)
-                        proto = proto.Replace("%5", ret.ToString());
-                    else
-                        proto = proto.Replace("%5", string.Empty);
-
-                    ret = node.getValue(itemNode.TREEFILED.TRE_Value6);
-                    if (ret != null)
-                        proto = proto.Replace("%6", ret.ToString());
-                    else
-                        proto = proto.Replace("%6", string.Empty);
-
-                    proto = proto.Replace("%7", string.Empty);
-                    proto = proto.Replace("%8", string.Empty);
+                    fields[3] = node.getValue(itemNode.TREEFILED.TRE_Value2)?.ToString();
+                    fields[4] = node.getValue(itemNode.TREEFILED.TRE_Value3)?.ToString();
+                    fields[5] = node.getValue(itemNode.TREEFILED.TRE_Value6)?.ToString();
                     break;
-                // Other node types replace the whole %4;%5;%6;%7;%8 tail in one call with a run of
-                // semicolons, so no value after the short name is written.
+                // Other node types write no value after the short name. Their row ends with one
+                // separator more than the others, and callers append their own columns after it.
                 default:
-                    proto = proto.Replace("%4;%5;%6;%7;%8", ";;;;;");
-                    break;
+                    return joinFields(fields) + ";";
             }
-            return proto;
+            return joinFields(fields);
+        }
+        /// <summary>
+        /// Joins the values with semicolons, quoting those that need it. A null value gives an
+        /// empty field.
+        /// </summary>
+        private static string joinFields(params string[] fields)
+        {
+            return string.Join(";", fields.Select(field => quoteField(field)));
+        }
+        /// <summary>
+        /// Returns the value as it is unless it holds a semicolon, a double quote or a line break.
+        /// Such a value is put in double quotes and its own double quotes are doubled.
+        /// </summary>
+        private static string quoteField(string value)
+        {
+            if (value == null || value.IndexOfAny(quotedChars) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
